When a newly created weighing device is stored, the ranges of each conveyor are numbered purely by the order in which they arrive in the event. If the larger range is entered first, it becomes range 1, although people reading a certificate usually expect range 1 to be the smallest. The host application should be able to choose that ranges are numbered by rising capacity within each conveyor, with equal capacities keeping their arrival order. Without that choice everything must be numbered as today, and lane and conveyor numbers must not be affected either way.

MapRanges starts a counter at zero for each call and walks the ranges exactly as they are handed in. The header comment says each item gets a number starting at 1 that restarts inside its parent, so a range's number is nothing more than its position in the incoming list. Nothing on that path looks at how large the range is.

That is harmless as long as whoever builds the event lists ranges from small to large. When they do not, the stored number misleads: range 1 can be the coarsest range of the instrument. The number is part of how the row is identified, since the comment on MapRanges says lane, conveyor and range number together are unique within one device. Anything that refers to "range 1" later probably relies on it, so the sensible time to decide the order is when the number is first given out.

Take a conveyor whose ranges arrive with capacities 30, 6 and 15. Today the walk counts them in that order, so 30 becomes range 1, 6 becomes range 2 and 15 becomes range 3. With the capacity rule chosen, OrderRanges hands the loop 6, 15 and 30, and those become 1, 2 and 3. The counter itself works the same way; only the sequence it counts over differs.

I don't want to sort unconditionally. Input order is the rule the file documents now, and there may be hosts whose operators enter ranges in a deliberate sequence, or saved certificates that are compared with newly stored ones. So the rule becomes a choice with two values, InputOrder and AscendingCapacity, and InputOrder is the default. In that case OrderRanges returns the very sequence it was given, so 30, 6 and 15 still come out as 1, 2 and 3.

The choice could be a constructor argument, next to the converters. I prefer a settable property, because the handler is probably built by a container, and some containers refuse a constructor parameter they cannot resolve even when it has a default. A property leaves the constructor alone, and a host that wants the other rule sets it where it registers the handler. How that registration is done still has to be checked, because each fresh handler instance begins at the default again. I use an enum rather than a bool so that the setting reads clearly at that point and says what the alternative is.

The mapping methods are static, so they cannot see a property on the handler. I could pass the rule down as an extra argument through all three levels, but lanes and conveyors have no interest in it and would only carry it along. Making MapLanes, MapConveyors and MapRanges instance methods is the smaller step: their parameters stay as they are, and only MapRanges asks for the order. All three are private, so no other class is affected.

Equal capacities need a defined answer. Enumerable.OrderBy is a stable sort, so ranges with the same capacity keep the order in which they arrived. If a conveyor brings 15, 6 and another 15, then 6 becomes range 1, the first 15 becomes range 2 and the second 15 becomes range 3. OrderBy also yields a new sequence instead of rearranging the source, so the list on the event stays as it was for any other handler of the same notification. An empty list still gives a conveyor with no ranges under both rules.

The comparison uses the capacity value as it stands on the event. I assume it is a numeric type, which fits a weighing range, and that is worth confirming, because text would sort "15" before "6". If the type turns out to be nullable, the default comparer puts a missing capacity first, so such a range would become number 1. I see no reason to invent a special rule for that, since a range without a capacity has no natural place in this order anyway.

MapRanges is an iterator, so the property is read when its rows are produced, not when the handler is constructed. Setting it before an event is handled is therefore enough, and rows that already exist keep the numbers they got. Changing it from another thread while a device is being mapped could mix the two rules between conveyors. It is meant to be set once at registration, so I add no protection for that. The comments that describe the numbering, in the file header and on MapRanges, need to name both rules, because a reader would otherwise assume that input order always applies.

Tests should pin down the default first: capacities 30, 6 and 15 without touching the property give range numbers 1, 2 and 3 in that order. The same input with AscendingCapacity must give 6, 15 and 30 as 1, 2 and 3. A further case with two equal capacities should show that arrival order decides between them, and one with two conveyors should show that the numbers restart at 1 on each conveyor and that conveyors are not reordered by the capacities of their ranges.

@@ -3,7 +3,8 @@
  * Device row, converting each enum to its stored text, and adds the row and its lanes to the AWICC
  * context. MapLanes, MapConveyors and MapRanges walk the nested lane, conveyor and range lists.
  * Each item gets a number starting at 1 that restarts inside its parent, and the parent numbers
- * are copied into child rows. Changes are only staged on the context; nothing is saved here.
+ * are copied into child rows. Ranges are numbered in input order unless RangeNumbering asks for
+ * ascending capacity. Changes are only staged on the context; nothing is saved here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,28 @@
             _speedUomConverter = speedUomConverter;
             _lengthUomConverter = lengthUomConverter;
         }
+
+        /// <summary>
+        /// The order in which the ranges of one conveyor receive their numbers.
+        /// </summary>
+        public enum RangeNumberingOrder
+        {
+            /// <summary>
+            /// The range that comes first in the event gets number 1, whatever its capacity is.
+            /// </summary>
+            InputOrder = 0,
+
+            /// <summary>
+            /// The range with the smallest capacity gets number 1, the one with the largest the last.
+            /// </summary>
+            AscendingCapacity = 1
+        }
+
+        /// <summary>
+        /// Picks how the ranges of every conveyor are numbered; input order by default. Meant to be
+        /// set once, where the handler is registered. Rows that are already staged keep their numbers.
+        /// </summary>
+        public RangeNumberingOrder RangeNumbering { get; set; } = RangeNumberingOrder.InputOrder;
 
         public Task Handle(AwDeviceCreatedEvent notification, CancellationToken cancellationToken)
         {
@@ -92,7 +115,7 @@
         /// initializer members are set in order, so the pre-increment runs before the Conveyors
         /// assignment and the conveyors receive the lane's own number.
         /// </summary>
-        private static IEnumerable<LaneModel> MapLanes(IEnumerable<LaneInfo> lanes)
+        private IEnumerable<LaneModel> MapLanes(IEnumerable<LaneInfo> lanes)
         {
             var laneNo = 0;
             foreach (var laneInfo in lanes)
@@ -116,7 +139,7 @@
         /// lane/conveyor pairs (1,1), (1,2), (2,1) and (2,2). The instrument type is stored through
         /// the shared InstrumentTypeConverter instance.
         /// </summary>
-        private static IEnumerable<ConveyorModel> MapConveyors(IEnumerable<ConveyorInfo> conveyors, int laneNo)
+        private IEnumerable<ConveyorModel> MapConveyors(IEnumerable<ConveyorInfo> conveyors, int laneNo)
         {
             var conveyorNo = 0;
             foreach (var conveyorInfo in conveyors)
@@ -132,14 +155,29 @@
         }
         
         /// <summary>
+        /// Puts one conveyor's ranges in the order in which they are numbered. OrderBy is stable, so
+        /// ranges of equal capacity keep their input order. The list on the event is not changed.
+        /// </summary>
+        private IEnumerable<RangeInfo> OrderRanges(IEnumerable<RangeInfo> ranges)
+        {
+            if (RangeNumbering == RangeNumberingOrder.AscendingCapacity)
+            {
+                return ranges.OrderBy(rangeInfo => rangeInfo.Capacity);
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Range numbers restart at 1 for each conveyor, and every range row carries both its lane
-        /// and conveyor number, so the three numbers together are unique within one device. An
-        /// empty range list gives a conveyor with no ranges.
+        /// and conveyor number, so the three numbers together are unique within one device. The
+        /// numbers follow RangeNumbering: capacities 30, 6 and 15 get 1, 2 and 3 in input order, but
+        /// 3, 1 and 2 by ascending capacity. An empty range list gives a conveyor with no ranges.
         /// </summary>
-        private static IEnumerable<RangeModel> MapRanges(IEnumerable<RangeInfo> ranges, int laneNo, int conveyorNo)
+        private IEnumerable<RangeModel> MapRanges(IEnumerable<RangeInfo> ranges, int laneNo, int conveyorNo)
         {
             var rangeNo = 0;
-            foreach (var rangeInfo in ranges)
+            foreach (var rangeInfo in OrderRanges(ranges))
             {
                 yield return new RangeModel
                 {
